Several scene-script tests can pass without checking what they claim. The test for removing a late zone handler never confirms that an enter happened, so it passes even if the zone reports nothing. The talk-text tests never check that the hand-on callback fires only once, even though a skip and the delayed timer could both fire it. The over-maximum progress bar test only looks at the final slider value, which the slider clamps anyway. These tests should fail when the behaviour they describe breaks.

The delayed-handler test registers an immediate enter handler that unregisters `onLate`. It steps two frames and asserts that `late` is 0. Nothing counts the immediate handler. If the zone never sees the player, the late counter stays 0 and the test passes. It only means something if the enter really fired. A broken overlap check, or a default collider the player does not overlap, would go unnoticed.

I will have the immediate handler count itself as well as unregister, and assert that count is 1 after the first frames. That makes `late == 0` a real statement: the enter ran, the late handler was queued, and removing it kept it from running. I also want the removal to last beyond that frame. So I keep a reference to the player's `CharacterController`, move it 10 units out, step a frame, move it back, and step again. The immediate count should then be 2 and `late` still 0. The 10-unit move matches the walking test. This test never sets its trigger's size, unlike the walking test's 4-unit box, so the second entry is a real one only if the default size does not reach x = 10. I pass no exit handler, so the exit frame adds nothing to either counter.

In the typing test, after 20 frames `handedOn` is 0, and after 40 it is 1 and `IsHide` is true. Two things are left open. The label could be hidden early, before the callback. The callback could also fire again on later frames if the delay timer is not cleared. I add `Assert.False(writer.IsHide)` at the 20-frame check, and step 40 more frames after the callback to assert `handedOn` is still 1. I reword the comment to say the callback comes once.

The skip test has a related gap. The first `SetFinish` completes the text. Completing the text probably starts the same delayed countdown as natural typing, and the second `SetFinish` calls back at once. If the skip does not cancel that countdown, the caller is handed on twice: once from the skip and once 20 to 40 frames later. In a dialogue flow that would skip a line. Stepping 40 frames after the second `SetFinish` and asserting `handedOn` is still 1 covers that. I do not assert `IsHide` here, because the existing lines say nothing about how a skip affects hiding.

The over-maximum bar test is the weakest. It plays 1200 of 1000 over width 100, steps 0.5 s, and expects value 1. The slider's value is almost certainly clamped to 0..1 by the slider itself. An unclamped target of 1.2 would also end at 1, so the assertion cannot tell the two apart. The first progress test lets me work out the timing. Target 0.5 gives value 0.25 after 0.25 s. The existing assertion of 1 after 0.5 s for the full bar rules out a fixed rate of 1 per second, because that would give only 0.5. So the value moves linearly towards its target over 0.5 s.

With that timing, the midpoint separates the cases. With the share clamped to 1 before animating, the value after one 0.25 s step is 0.5. With an unclamped 1.2 target, it is 0.6, and the slider does not clip it. The foreground width works the same way: the first test shows it jumps to share times background width, 500/1000 × 400 = 200. Here that is 100 when clamped and 120 when not. I step once, assert width 100 and value 0.5, then step again and keep the existing value-1 assertion. I leave the label text alone, because nothing here says whether it shows 1200 or the clamped amount.

I considered putting shared counting helpers or extra setup into the base class, but these are four separate gaps in four tests. Small inline counters keep each test readable. Every existing assertion stays as it is. Only comments that would become incomplete are reworded: the delayed-handler explanation, the callback-timing note, and the "rather than beyond it" line, which now says where that shows.

@@ -54,17 +54,28 @@
             zone.AddComponent<BoxCollider>().isTrigger = true;
             ZoneTriger trigger = zone.AddComponent<ZoneTriger>();
             int late = 0;
+            int entered = 0;
             ZoneTriger.TrigerNotify onLate = c => late++;
             // The immediate enter handler removes the late handler, and that handler was queued
-            // for the same frame's end, so it never runs.
-            trigger.Register(c => trigger.Unregister(onLate, null), false, null, false);
+            // for the same frame's end, so it never runs. The immediate handler also counts
+            // itself, so the test cannot pass merely because no enter was reported.
+            trigger.Register(c => { entered++; trigger.Unregister(onLate, null); }, false, null, false);
             trigger.Register(onLate, true, null, false);
 
             GameObject player = new GameObject("player");
             // The player is made at the origin, inside the zone, so the enter happens during the
             // first frames.
-            player.AddComponent<CharacterController>();
+            CharacterController body = player.AddComponent<CharacterController>();
             Frames(2);
+            Assert.Equal(1, entered);
+            Assert.Equal(0, late);
+
+            // Walking out and back in enters again, and the removed late handler stays removed.
+            body.Move(new Vector3(10f, 0f, 0f));
+            Frames(1);
+            body.Move(new Vector3(-10f, 0f, 0f));
+            Frames(1);
+            Assert.Equal(2, entered);
             Assert.Equal(0, late);
         }
 
@@ -90,13 +101,16 @@
             Assert.Equal(new[] { "Go!", "G", "Go", "Go!", "Go!" }, shown);
             Assert.True(writer.IsFinish);
 
-            // The callback comes between 20 and 40 frames after typing finished, and the label is
-            // then hidden.
+            // The callback comes once, between 20 and 40 frames after typing finished, and the
+            // label is hidden only then.
             Frames(20);
             Assert.Equal(0, handedOn);
+            Assert.False(writer.IsHide);
             Frames(20);
             Assert.Equal(1, handedOn);
             Assert.True(writer.IsHide);
+            Frames(40);
+            Assert.Equal(1, handedOn);
         }
 
         [Fact]
@@ -121,6 +135,11 @@
 
             // The second SetFinish calls back at once, with no frame stepped.
             writer.SetFinish();
+            Assert.Equal(1, handedOn);
+
+            // The delayed callback that finishing the text would schedule does not hand on a
+            // second time.
+            Frames(40);
             Assert.Equal(1, handedOn);
         }
 
@@ -155,9 +174,14 @@
         {
             GameObject go = Placeholders.Create("bar", typeof(TransbleSlider));
             TransbleSlider bar = go.GetComponent<TransbleSlider>();
-            // 1200 of a 1000 maximum ends at a full bar, value 1, rather than beyond it.
+            // 1200 of a 1000 maximum ends at a full bar, value 1, rather than beyond it. The
+            // slider would clip 1.2 to 1 at the end anyway, so the midpoint shows the difference:
+            // half way the value is 0.5 of a full bar, not 0.6, and the foreground is 100 wide,
+            // not 120.
             bar.Play(1200, 1000, 100);
             EngineLoop.Step(0.25f);
+            Assert.Equal(100, bar.Slider.foregroundWidget.width);
+            Assert.Equal(0.5f, bar.Slider.value, 3);
             EngineLoop.Step(0.25f);
             Assert.Equal(1f, bar.Slider.value, 3);
         }
